The path box can be filled by typing, by the clear button or by the browse dialog, but not by dropping a file or folder on it from Explorer. Users who already have the item on screen must find it a second time.

Add an option named AllowPathDrop, off by default. When on, dropping one item that exists and suits the current SelectionType replaces the text, with the same validation, colouring and FileName update as typing. Several items, or the wrong kind, must be refused with the no-drop cursor. Text drags, and controls without the option, must behave as before.

The control has one well-defined way in for a path: something writes the text box, its TextChanged handler checks the disk, and the text then goes on to FileName. The header comment says as much, noting that the browse and clear buttons only write to the text box and so reuse that same route. What is missing is a third source for the text. Nothing in Build subscribes to a drag event; the only handler attached beside the style lookup is the one for TextChanged.

The consequence today is easy to trace. With SelectionType set to File and a drag of C:\Data\report.txt from Explorer, the drag reaches a plain text box, which looks for text and finds a list of files. No code here turns that list into a string, so the text stays as it was, TextChanged is not raised and FileName does not move. The user has to open the dialog and navigate to a file that is already under the pointer.

I want the drop to be just another writer of the text box. If the drop handler assigns the path to the Text property and stops there, validation, colour and the two-way FileName follow from the existing handler, exactly as they do for a typed path. Setting FileName directly looks tempting, but the header says that direction writes the text with the handler detached, so the validity flag and the colour would not be recomputed. Writing the text is therefore the right choice as well as the shorter one.

The events have to be the preview ones. A WPF text box has its own handling of DragEnter, DragOver and Drop, aimed at text, and it would turn a file list down before an ordinary instance handler had a useful say. Handling PreviewDragEnter, PreviewDragOver and PreviewDrop and marking them handled keeps that built-in logic out of the way for file drags only. When the data holds no file list, or the option is off, the handlers return without touching the arguments, so dragging a word into the box goes through the standard path.

I make this an opt-in dependency property called AllowPathDrop with a default of false. A form that already hosts the control may have its own idea of what a file drop means, for example on the surrounding window, and swallowing those events by default would change it. A dependency property fits because the other options are declared that way and can be set from XAML or bound. The handlers read the value at the time of each event, so it needs no change callback: switching it on or off takes effect with the next drag.

An alternative is to attach and detach the handlers as the option changes, in the manner of the UpdateClearButton call that the ShowClear setter makes. That would need a callback, an update method and care about attaching twice. An early return gives the same behaviour with less to keep in step, and the cost of three idle handlers is negligible.

What counts as acceptable should match what the control already calls valid. The switch in the TextChanged handler holds that rule: non-empty text plus File.Exists in File mode, or non-empty text plus Directory.Exists in Directory mode. Copying those two expressions into the drop code would let them drift, and a drop could then be accepted and at once turn red. I move the rule into one helper, PathExistsForSelectionType, and use it in both places.

That move must not alter the typed case. The switch assigns IsValidFileName only for the two known values and leaves it alone for anything else, so I keep the switch and let both cases share one assignment. With SelectionType Directory and the text C:\Data, where that folder exists, the present lines give true through Directory.Exists, and the new ones call the helper, which reaches the same Directory.Exists and gives true. Empty text gives false under both. The helper returns false for an unknown mode, which matters only to drops, because the switch never calls it then.

Several items at once are refused rather than reduced to the first. FileName is a single string, and the order of a multi-selection in a file drop is not something a user thinks about, so picking one silently would be a guess. For two files the array has length 2, the lookup returns null, and the drag shows the no-drop effect. A folder dragged over a box in File mode ends the same way, since File.Exists is false for a folder. I also considered taking the parent folder when a file is dropped in Directory mode, but that puts in the box a path the user did not drag, so I leave it out.

The reported effect deserves attention. On a drop, the effect left in the arguments tells the source what happened, and a source that believes a move took place may remove its item. I set Copy for an accepted path and None for a refused one, in the drop handler as well as during the drag, through one small method. With C:\Data\report.txt in File mode, the drag shows Copy, the drop writes that string into the box replacing what was there, and the TextChanged handler marks it valid. The path is replaced whole, not inserted at the caret, because half of an old path joined to a new one is of no use.

There is a cost in that the existence check runs for each drag-over event, which on a slow network share could make the pointer stutter. The TextChanged handler already hits the disk for each keystroke in the same way, so I accept it here rather than keep a remembered result that has to be cleared on leave and on drop. The drop handler looks again for itself, which also covers an item that vanishes during the drag.

Filter is not applied to drops. Its comment says it is passed unchanged to the open dialog, and typed text goes through the switch without consulting it, so a dropped path is held to the same standard as a typed one. Somebody setting Filter to text files might well expect otherwise, so I state it in that comment. The header comment needs a sentence too, because it lists who writes to the text box.

Two limits remain. If the dropped path equals the text already in the box, no TextChanged follows and nothing is recomputed, which is equally the case for any writer that assigns identical text. And the feature relies on IxledorTextBox accepting drops, as a standard WPF text box does; it probably inherits that, but it should be confirmed in case the custom class or a style turns AllowDrop off.

Tests should pin the decision more than the mouse work. With the option on, a single existing file in File mode ends up in FileName with IsValidFileName true and the effect Copy; a folder in File mode, a file in Directory mode and a pair of files each leave FileName alone and report None. With the option off, or with a data object that carries only text, the event must come back unhandled. A typed path in each mode should be checked as well, since the validity rule now goes through the shared helper.

@@ -3,7 +3,8 @@
  * clear button and a browse button in one grid row. Edits reach the rest of the control through
  * the text box's TextChanged handler. It checks whether the path exists on disk for the current
  * SelectionType, colours the text and copies it into the two-way FileName property. The browse and
- * clear buttons only write to the text box, so they reuse that same path. Changes to FileName go
+ * clear buttons only write to the text box, so they reuse that same path. A file or folder dropped
+ * on the box does the same when AllowPathDrop is true. Changes to FileName go
  * the other way, writing the text with the handler detached. Build must run first, because the
  * setters and callbacks use the child controls it creates.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Passed unchanged to OpenFileDialog.Filter, so it applies only when SelectionType is
-        /// File.
+        /// File. Paths that are typed or dropped on the text box are not checked against it.
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(
            "Filter",
@@ -92,6 +93,17 @@
                 DefaultValue = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+
+        /// <summary>
+        /// Defaults to false, so file drags over the text box keep their standard behaviour until
+        /// the option is set. The drag handlers read the value on each event, so no change callback
+        /// is needed.
+        /// </summary>
+        public static readonly DependencyProperty AllowPathDropProperty = DependencyProperty.Register(
+            "AllowPathDrop",
+            typeof(bool),
+            typeof(IxledorFilePathSelectionControl),
+            new FrameworkPropertyMetadata(false));
 
         private Grid _mainGrid;
         private IxledorTextBox _filePathText;
@@ -203,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, a single file or folder that suits SelectionType can be dropped on the text
+        /// box to replace its text.
+        /// </summary>
+        public bool AllowPathDrop
+        {
+            get => (bool)GetValue(AllowPathDropProperty);
+            set
+            {
+                SetValue(AllowPathDropProperty, value);
+            }
+        }
+
         public bool ShowClear
         {
             get => (bool)GetValue(ShowClearProperty);
@@ -253,10 +278,8 @@
             switch (SelectionType)
             {
                 case PathType.File:
-                    IsValidFileName = !string.IsNullOrEmpty(_filePathText.Text) && System.IO.File.Exists(_filePathText.Text);
-                    break;
                 case PathType.Directory:
-                    IsValidFileName = !string.IsNullOrEmpty(_filePathText.Text) && System.IO.Directory.Exists(_filePathText.Text);
+                    IsValidFileName = PathExistsForSelectionType(_filePathText.Text);
                     break;
             }
 
@@ -320,6 +343,88 @@
                 _filePathText.Text = ofd.FileName;
 
             }
+        }
+
+        /// <summary>
+        /// The single rule for a usable path, shared by typed text and dropped items: it must not
+        /// be empty and must exist as the kind of item that SelectionType asks for.
+        /// </summary>
+        private bool PathExistsForSelectionType(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            switch (SelectionType)
+            {
+                case PathType.File:
+                    return System.IO.File.Exists(path);
+                case PathType.Directory:
+                    return System.IO.Directory.Exists(path);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when drops are enabled and the drag carries files or folders. All other drags,
+        /// such as selected text, are left to the text box.
+        /// </summary>
+        private bool IsPathDrag(DragEventArgs e)
+        {
+            return AllowPathDrop && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null when there is more than one item or the item does not
+        /// suit SelectionType.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return PathExistsForSelectionType(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Reports Copy for an accepted path, never Move, so the drag source keeps its item.
+        /// Marking the event handled stops the text box from applying its own text-only rules.
+        /// </summary>
+        private static void CompletePathDrag(DragEventArgs e, bool accepted)
+        {
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FilePathTextOnPreviewDrag(object sender, DragEventArgs e)
+        {
+            if (IsPathDrag(e))
+            {
+                CompletePathDrag(e, GetDroppedPath(e) != null);
+            }
+        }
+
+        private void FilePathTextOnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!IsPathDrag(e))
+            {
+                return;
+            }
+
+            var path = GetDroppedPath(e);
+            if (path != null)
+            {
+                // Writing the text raises TextChanged, which validates the path and carries it
+                // into FileName.
+                _filePathText.Text = path;
+            }
+
+            CompletePathDrag(e, path != null);
         }
 
         private void UpdateLabel()
@@ -421,6 +526,12 @@
             // This wrapper delegate is the one the FileName setter detaches and reattaches, so
             // both places must refer to the same method.
             _filePathText.TextChanged += FilePathTextOnTextChanged;
+
+            // The preview events run before the text box's own drag handling, which accepts only
+            // text. The handlers do nothing while AllowPathDrop is false.
+            _filePathText.PreviewDragEnter += FilePathTextOnPreviewDrag;
+            _filePathText.PreviewDragOver += FilePathTextOnPreviewDrag;
+            _filePathText.PreviewDrop += FilePathTextOnPreviewDrop;
 
             var style = (Style)System.Windows.Application.Current.TryFindResource("TextBlockRightCenteredStyle");
             if (style != null)
